The level select screen only changes pages through the Next and Prev arrow buttons. On a touch device, players expect to swipe left or right to flip between pages, and nothing happens when they do. Please add horizontal swiping: a swipe to the left should open the next page and a swipe to the right the previous one. It should behave exactly like the arrows, so it stays within the first and last page, remembers the page for the next visit, and updates the arrows. Short taps must not turn the page. Swiping should be ignored while the upgrade, shop or hero panel is open. The required swipe distance should be adjustable in the inspector.

Outside `Start`, which loads and clamps it, the page index `nCurrentLevelPannel` changes only in two `OnClick` branches, "btnNext" and "btnPrev". Each branch moves the index by one and clamps it at one end: Next clamps to `levelPannels.Length - 1`, Prev clamps to 0. It then writes the index to PlayerPrefs under "currentLevelPannel", hides every panel, activates the chosen one and calls `CheckLevelBtn`. `Update` only calls `hideBanner(true)` every frame. No code anywhere reads pointer movement, so a drag across the page does nothing.

A swipe has to do what those two branches do. Copying their body a third time into `Update` would leave three nearly identical blocks that could drift apart. The two existing blocks already differ only in direction and in which end they clamp. I am pulling them into one private method that takes the target index. It clamps the index at both ends, saves it, shows only that panel and refreshes the arrows. The Next and Prev cases then pass `nCurrentLevelPannel + 1` or `- 1`, and the swipe handler calls the same method. Clamping both ends in one place leaves the buttons' results unchanged. Next could never fall below 0 and Prev could never pass the last index, so the extra bound never triggers for them. The comment on the field and the comment above the cases now point at `OnClick` doing the clamping, so both need rewording.

For detection I am using `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` with `Input.mousePosition`, not the touch API. Unity maps the first touch to mouse input by default, so one path covers the editor, desktop builds and phones. On button down I record the start position and set a flag. On button up I compare the horizontal distance with a public `swipeThreshold`, which defaults to 100 pixels. If the distance is at least that much to the left, the next page opens. If it is at least that much to the right, the previous page opens. Anything shorter is treated as a tap and ignored, so ordinary clicks on level buttons do not also flip the page. Vertical movement is not considered at all.

Here is an example. With the threshold at 100, a press at x = 500 and a release at x = 350 gives dx = -150, so page 0 becomes page 1 and 1 is saved to "currentLevelPannel". A release at x = 450 gives dx = -50, below the threshold, and nothing changes. Under the present lines, both drags leave the page where it was.

Swiping must not leak through the sliding panels. The upgrade, shop and hero panels are activated when opened, and they probably deactivate themselves when closed. So while any of `panelUpgrade`, `panelShop` or `panelHero` is active, the handler clears its flag and returns. Clearing the flag also prevents a press that began before a panel opened from completing as a swipe after it closes. I considered checking `GameData.getInstance().isLock` instead. But where that flag gets reset lies outside this class and would still have to be checked, while panel activity is something this class controls directly.

Several edge cases follow from the shared clamp. Swiping left on the last page, or right on the first, keeps the index where it is and simply saves it again. That matches what the arrows do at their ends, even though the arrows are hidden there. With a single page, every swipe resolves to index 0. If a swipe starts and ends on the same level button, the UI may probably still count it as a click on that button. That behaviour belongs to the level buttons, and I leave it alone.

Nothing else in the flow changes. `Start` still loads and clamps the saved page itself. The "currentLevelPannel" key and its meaning stay the same, and the test helper that seeds "currentLevelPannel" keeps getting the same page on entry. The `hideBanner(true)` call stays first in `Update`, so banner behaviour is as before.

A test should pin down the following. A leftward drag beyond the threshold advances one page and stores the new index. A rightward drag goes back one page. A drag shorter than the threshold leaves both the page and the stored value alone. A swipe past either end stays clamped. No swipe takes effect while the upgrade panel is active. The Next and Prev buttons should still produce the same indices and arrow visibility as before.

@@ -24,10 +24,18 @@
     public GameObject panelReview;
 
     /// <summary>
-    /// Index into levelPannels of the visible page. Start clamps it to the last page, and OnClick
-    /// clamps it at both ends.
+    /// Index into levelPannels of the visible page. Start clamps it to the last page, and
+    /// ShowLevelPannel clamps it at both ends.
     /// </summary>
     int nCurrentLevelPannel;
+
+    /// <summary>
+    /// Minimum horizontal distance in pixels a press has to travel before release to count as a
+    /// page swipe; shorter movements are treated as taps.
+    /// </summary>
+    public float swipeThreshold = 100f;
+    Vector2 swipeStart;
+    bool isSwiping;
 
     public Text txtMyLevel;
     // Use this for initialization
@@ -97,11 +105,56 @@
         }
     }
 
+    /// <summary>
+    /// Clamps index to the valid pages, saves it, shows only that page and refreshes the arrow
+    /// buttons. Used by the Next and Prev buttons and by swiping.
+    /// </summary>
+    void ShowLevelPannel(int index) {
+        nCurrentLevelPannel = index;
+        if (nCurrentLevelPannel >= levelPannels.Length) {
+            nCurrentLevelPannel = levelPannels.Length - 1;
+        }
+        if (nCurrentLevelPannel <= 0) {
+            nCurrentLevelPannel = 0;
+        }
+        PlayerPrefs.SetInt("currentLevelPannel", nCurrentLevelPannel);
+
+        for (int i = 0; i < levelPannels.Length; i++) {
+            levelPannels[i].SetActive(false);
+        }
+        levelPannels[nCurrentLevelPannel].SetActive(true);
+        CheckLevelBtn();
+    }
+
     // Update is called once per frame
     void Update() {
         // Calls hideBanner(true) every frame, so it overrides the hideBanner(false) calls in
         // OnClick on the next frame.
         TDGameManager.getInstance().hideBanner(true);
+        CheckSwipe();
+    }
+
+    /// <summary>
+    /// Turns the page on a horizontal swipe: left opens the next page, right the previous one.
+    /// Ignored while the upgrade, shop or hero panel is open.
+    /// </summary>
+    void CheckSwipe() {
+        if (panelUpgrade.activeSelf || panelShop.activeSelf || panelHero.activeSelf) {
+            isSwiping = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            swipeStart = Input.mousePosition;
+            isSwiping = true;
+        } else if (isSwiping && Input.GetMouseButtonUp(0)) {
+            isSwiping = false;
+            float dx = Input.mousePosition.x - swipeStart.x;
+            if (dx <= -swipeThreshold) {
+                ShowLevelPannel(nCurrentLevelPannel + 1);
+            } else if (dx >= swipeThreshold) {
+                ShowLevelPannel(nCurrentLevelPannel - 1);
+            }
+        }
     }
 
     IEnumerator UpdateGold() {
@@ -165,33 +218,13 @@
                 panelHero.SetActive(true);
                 panelHero.transform.Find("bg").DOMoveY(1.5f, 1).SetEase(Ease.InBounce);
                 break;
-            // Next and Prev clamp the index, save it, then show only the new page and refresh the
-            // arrow buttons.
+            // Next and Prev move one page; ShowLevelPannel clamps the index, saves it, shows only
+            // the new page and refreshes the arrow buttons.
             case "btnNext":
-                nCurrentLevelPannel++;
-                if (nCurrentLevelPannel >= levelPannels.Length) {
-                    nCurrentLevelPannel = levelPannels.Length - 1;
-                }
-                PlayerPrefs.SetInt("currentLevelPannel", nCurrentLevelPannel);
-
-                for (int i = 0; i < levelPannels.Length; i++) {
-                    levelPannels[i].SetActive(false);
-                }
-                levelPannels[nCurrentLevelPannel].SetActive(true);
-                CheckLevelBtn();
+                ShowLevelPannel(nCurrentLevelPannel + 1);
                 break;
             case "btnPrev":
-                nCurrentLevelPannel--;
-                if (nCurrentLevelPannel <= 0) {
-                    nCurrentLevelPannel = 0;
-                }
-                PlayerPrefs.SetInt("currentLevelPannel", nCurrentLevelPannel);
-
-                for (int i = 0; i < levelPannels.Length; i++) {
-                    levelPannels[i].SetActive(false);
-                }
-                levelPannels[nCurrentLevelPannel].SetActive(true);
-                CheckLevelBtn();
+                ShowLevelPannel(nCurrentLevelPannel - 1);
                 break;
         }
     }
